The time and note on a contact's row are worked out only while a record is being loaded. The group also hands out its live record list, so code that adds or takes out records there, or alters a record already held, leaves the row with an outdated time and note. There is no way to bring them up to date short of loading another record.

Let callers ask a group to bring its time and note back in line with the records it holds now. A group left with no records should show both as empty. Loading should behave as it does today.

The row's time and note are stored texts, m_TimeContent and m_LastDescription. LoadCommunicationItem sets them after it adds the record, by scanning the whole list for the newest start time. The scan itself is sound. What is missing is a way to run it at any other moment, because it sits inside the method that also attaches a record.

That matters because ListCommunicationItem returns the live list, and its own comment admits that adding through it leaves TimeContent and LastDescription as they were. Taking a record out has the same effect, and so does altering the start time or the note of a record after it is loaded, if the record type allows that, as it probably does. The duration text does not share the problem, since TimeSpanContent sums again on each read. So a row can show a fresh total next to an old time and note.

Take a group with a record at 2024-05-06 09:00 noted "a" and another at 2024-05-06 11:00 noted "b". After both are loaded the row holds "2024-05-06 11:00" and "b". If a caller removes the second record through the live list, the present code still holds "2024-05-06 11:00" and "b", which belong to a record that is gone. With the new method, RefreshLatest, called after the removal, the scan finds the 09:00 record and the row holds "2024-05-06 09:00" and "a".

One alternative is to compute both texts on each read, as TimeSpanContent does. I decide against it because the two values are stored today, and a value that someone assigns to them would then be silently ignored. Another is to return a copy from ListCommunicationItem, which would break any code that relies on the list being live. An explicit refresh leaves both habits alone and costs nothing to callers who never use it. It does overwrite whatever the two texts hold, which is the point of asking for it.

I want one scan, not two that can drift apart, so LoadCommunicationItem calls RefreshLatest after adding, and the search itself goes into a small private helper, FindLatest. Loading then gives the same results as before: the same comparison, the same "yyyy-MM-dd HH:mm" format and the same return of true. The strict comparison has to move over unchanged. If two records both start at 09:00 with notes "x" and then "y", the row keeps "x" under the present lines and must still keep "x" under the new ones.

The one state that loading never meets is an empty list. The present scan starts from the element at index 0, which is safe only because a record has just been added. A refresh can come after the last record is taken out, so FindLatest returns null for a count of zero and RefreshLatest turns that into empty strings for both texts. Without that check the refresh would throw in exactly the case where the old text is most misleading.

There are limits I keep on purpose. The refresh does not set Parent on records put straight into the list; that stays with the caller, and the comment on the property should say so. It also does not touch the rows of the tree or repaint anything. The person row is drawn from group.TimeContent and group.LastDescription, so the new texts appear the next time it is drawn. The comment at the top of the file describes when the two texts are worked out, so it needs to mention the second occasion as well.

A test should load two records, remove the newer one through ListCommunicationItem, refresh, and check both texts against the older record. It should then clear the list, refresh again and expect two empty strings. A third case should load two records with the same start time and check that the first note survives both the load and a later refresh, so that the tie rule is pinned on both paths.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact's communication records under a day group and exposes them as a tree node.
  * LoadCommunicationItem attaches a record, then rescans the whole list so that the row's time and
- * note follow the newest start time. TimeSpanContent sums the durations again on each read. Index
+ * note follow the newest start time; RefreshLatest does the same scan on request, for changes made
+ * past that method. TimeSpanContent sums the durations again on each read. Index
  * and IsExpand both reach the root through the day group's Parent. A group not yet attached to a
  * day that has a root reports -1 and changes its flag without asking the root.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns the live list. Adding through it skips setting Parent and leaves TimeContent and
-        /// LastDescription as they were.
+        /// LastDescription as they were until RefreshLatest is called. Setting Parent stays with
+        /// the caller.
         /// </summary>
         public List<CommunicationItem> ListCommunicationItem
         {
@@ -90,17 +92,19 @@
             communicationItem.Parent = this;
             m_ListCommunicationItem.Add(communicationItem);
 
-            // The strict > keeps the earlier-loaded record on a tie: if two records both start at
-            // 09:00, the first one's note becomes LastDescription.
-            CommunicationItem latest = m_ListCommunicationItem[0];
-            foreach (CommunicationItem item in m_ListCommunicationItem)
-            {
-                if (item.BoundStartTime > latest.BoundStartTime)
-                    latest = item;
-            }
-            m_TimeContent = latest.BoundStartTime.ToString("yyyy-MM-dd HH:mm");
-            m_LastDescription = latest.Description;
+            RefreshLatest();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the time and note of the person row from the records again. Call it after changing
+        /// ListCommunicationItem or a loaded record directly. With no records both become empty.
+        /// </summary>
+        public void RefreshLatest()
+        {
+            CommunicationItem latest = FindLatest();
+            m_TimeContent = latest == null ? string.Empty : latest.BoundStartTime.ToString("yyyy-MM-dd HH:mm");
+            m_LastDescription = latest == null ? string.Empty : latest.Description;
         }
 
         #endregion
@@ -163,6 +167,25 @@
             get { return m_ListCommunicationItem.Count; }
         }
 
+        /// <summary>
+        /// The record with the newest start time, null when the group holds none.
+        /// </summary>
+        private CommunicationItem FindLatest()
+        {
+            if (m_ListCommunicationItem.Count == 0)
+                return null;
+
+            // The strict > keeps the earlier-loaded record on a tie: if two records both start at
+            // 09:00, the first one's note becomes LastDescription.
+            CommunicationItem latest = m_ListCommunicationItem[0];
+            foreach (CommunicationItem item in m_ListCommunicationItem)
+            {
+                if (item.BoundStartTime > latest.BoundStartTime)
+                    latest = item;
+            }
+            return latest;
+        }
+
         public override string ToString()
         {
             return m_Name + "\t" + m_ID;
